Calculation details lose precision when they are saved. The calculation rate, amount, total, sum, overhead amount and overhead VAT amount have no declared store type, so on SQL Server decimal values are sent with only two fractional digits and anything finer silently disappears. These six values should keep up to four fractional digits, so that a stored settlement line still matches the calculation that produced it.

The mapping gives CalculationRate, Amount, Total, Sum, OverheadAmount and OverheadVATAmount a column name and nothing else. The properties are probably decimal, going by what they hold, and that is worth confirming on the entity. For a decimal property without a store type, EF Core's SQL Server provider falls back to decimal(18,2). That default applies not only when a schema is generated from the model but also to the parameters sent on insert and update, so digits past the second are gone before the database sees them, even if the column itself could hold more. No exception is raised.

The rate suffers most. A CalculationRate of 0.0725 reaches the table as 0.07 under the present mapping, and anyone recomputing the line from the stored rate gets a different total. An Amount of 12.3425 likewise becomes 12.34. With a declared type of decimal(18,4), both are sent unchanged as 0.0725 and 12.3425. A fifth digit is still dropped, so 0.07251 is saved as 0.0725; the limit moves to a deliberate place instead of vanishing.

I declare the store type in the mapping because that is where the default creeps in. Rounding in the calculation code would only make the loss explicit, and it would not help the rate at all. Four digits is a cautious choice: it matches the scale of SQL Server's money type, and it still leaves fourteen digits before the decimal point, far beyond any plausible event settlement. I use HasColumnType because it belongs to the same relational extensions as the HasColumnName calls already made here. One constant holds the type, so the six values cannot drift apart; a line whose Amount has more digits than its Total would be awkward to reconcile.

Tickets and OverheadTicketCount are counts, so they stay as they are. AppliedMinimumFee is less clear: the name could mean a fee or a flag saying that one was applied. Putting a decimal type on a flag would probably make the model invalid, so I leave it alone. Column names, the key and the relationship to OrganizerEventCalculate do not change, and PrirerixDbContext registers this configuration by its type, which stays the same. What still has to be checked is the real column definition in tblVeranstalterEventCalculateDetail. If those columns have only two decimals, the database will keep reducing the values itself until they are widened, and if the schema is managed through migrations, the next one will probably want to alter them. Rows already saved with two digits cannot regain what they lost.

A test should build the model with the SQL Server provider and assert that each of the six properties reports decimal(18,4) along with its existing column name. A round trip against a real SQL Server database, saving a rate of 0.0725 and reading it back in a fresh context, would pin down the behaviour that matters. The in-memory provider would not do for that, since it ignores store types and would pass today.

@@ -1,7 +1,8 @@
 /*
  * Maps the OrganizerEventCalculateDetail entity onto the tblVeranstalterEventCalculateDetail table
- * with EF Core's fluent API. Map sets the key, gives each property an explicit column name, and
- * ties every detail row to its parent OrganizerEventCalculate.
+ * with EF Core's fluent API. Map sets the key, gives each property an explicit column name,
+ * declares the store type of the rate and the amounts, and ties every detail row to its parent
+ * OrganizerEventCalculate.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,10 @@
 {
     internal class OrganizerEventCalculateDetailConfiguration : IEntityMappingConfiguration<OrganizerEventCalculateDetail>
     {
+        // Without a declared type SQL Server parameters default to decimal(18,2), which silently
+        // drops the finer digits of rates and calculated amounts.
+        private const string CalculatedValueColumnType = "decimal(18,4)";
+
         public void Map(EntityTypeBuilder<OrganizerEventCalculateDetail> modelBuilder)
         {
             // Id gets no HasColumnName call, so EF Core's naming convention gives its column the
@@ -22,14 +27,20 @@
             modelBuilder.Property(m => m.OrganizerEventCalculateId).HasColumnName("VeranstalterEventCalculateID");
             modelBuilder.Property(m => m.ReportListOrder).HasColumnName("ReportListOrder");
             modelBuilder.Property(m => m.VECSlab).HasColumnName("VECSlab");
-            modelBuilder.Property(m => m.CalculationRate).HasColumnName("CalculationRate");
+            modelBuilder.Property(m => m.CalculationRate).HasColumnName("CalculationRate")
+                        .HasColumnType(CalculatedValueColumnType);
             modelBuilder.Property(m => m.Tickets).HasColumnName("Tickets");
-            modelBuilder.Property(m => m.Amount).HasColumnName("Amount");
-            modelBuilder.Property(m => m.Total).HasColumnName("Total");
-            modelBuilder.Property(m => m.Sum).HasColumnName("Sum");
+            modelBuilder.Property(m => m.Amount).HasColumnName("Amount")
+                        .HasColumnType(CalculatedValueColumnType);
+            modelBuilder.Property(m => m.Total).HasColumnName("Total")
+                        .HasColumnType(CalculatedValueColumnType);
+            modelBuilder.Property(m => m.Sum).HasColumnName("Sum")
+                        .HasColumnType(CalculatedValueColumnType);
             modelBuilder.Property(m => m.CalculationChannel).HasColumnName("CalculationChannel");
-            modelBuilder.Property(m => m.OverheadAmount).HasColumnName("OverheadAmount");
-            modelBuilder.Property(m => m.OverheadVATAmount).HasColumnName("OverheadVATAmount");
+            modelBuilder.Property(m => m.OverheadAmount).HasColumnName("OverheadAmount")
+                        .HasColumnType(CalculatedValueColumnType);
+            modelBuilder.Property(m => m.OverheadVATAmount).HasColumnName("OverheadVATAmount")
+                        .HasColumnType(CalculatedValueColumnType);
             modelBuilder.Property(m => m.OverheadTicketCount).HasColumnName("OverheadTicketCount");
             modelBuilder.Property(m => m.AppliedMinimumFee).HasColumnName("AppliedMinimumFee");
 
